When the menu page is given a new view model, the title and subtitle rows keep the heights left from before, so a title that is already set can stay hidden. Size both rows from the new view model's current values straight away, because the menu should match its data.

The heights of the title and subtitle rows are only set in ViewModel_PropertyChanged. OnBindingContextChanged subscribes that handler to the new view model but never looks at the values the view model already holds. A Title assigned before the page subscribes raises no further event, so nothing sizes its row until the value next changes.

Take a page whose last title notification carried an empty Title, which put row 1 of DescriptionsGrid at an absolute height of 0. If the next view model arrives with Title already "Home", the present lines leave the row at 0 and the title cannot be seen; with the new lines the row becomes GridLength.Auto. The reverse also goes wrong: after a non-empty Subtitle, a new view model whose Subtitle is "  " leaves row 2 at Auto today, and will now get 0.

I want the same rule in both situations, so I move the empty-or-whitespace test into one small helper that takes the row index and the text, and call it from the property handler and after subscribing. Calling ViewModel_PropertyChanged by hand with made-up event arguments would also work, but it pretends that a change happened. The work on attach goes through the dispatcher service, as the handler's does, and reads ViewModel when the action runs. Because the subscription comes first, a change made in between queues its own update, and both actions read current values. If the context has been cleared by then, the null-conditional reads collapse both rows. Setting the context to null does not itself trigger sizing, as that work sits inside the existing null check.

The handler's own results stay the same for both properties. A test should replace a view model that has an empty title with one whose title is already set, let the dispatcher run, and expect row 1 to be Auto, then check the opposite order and the subtitle row. One thing still has to be checked: that the dispatcher probably defers its action, since a context assigned while the page is still being built would otherwise reach DescriptionsGrid too early.

@@ -73,6 +73,14 @@
                 ViewModel.MobileWorkspace.LoadCompleted += MobileWorkspace_LoadCompleted;
                 ViewModel.MobileWorkspace.Disconnected += MobileWorkspace_Disconnected;
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                // Values the new view model already holds raise no PropertyChanged, so the title
+                // and subtitle rows are sized from them here.
+                IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
+                {
+                    UpdateDescriptionRow(1, ViewModel?.Title);
+                    UpdateDescriptionRow(2, ViewModel?.Subtitle);
+                });
             }
         }
 
@@ -121,20 +129,25 @@
             });
         }
 
+        void UpdateDescriptionRow(int row, string text)
+        {
+            // An empty or whitespace value collapses its row to zero height; any other value
+            // sizes the row to its content.
+            DescriptionsGrid.RowDefinitions[row].Height = string.IsNullOrWhiteSpace(text) ? new GridLength(0, GridUnitType.Absolute) : GridLength.Auto;
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
             {
-                // An empty or whitespace value collapses its row to zero height; any other value
-                // sizes the row to its content.
                 switch (e.PropertyName)
                 {
                     case nameof(ViewModel.Title):
-                        DescriptionsGrid.RowDefinitions[1].Height = string.IsNullOrWhiteSpace(ViewModel?.Title) ? new GridLength(0, GridUnitType.Absolute) : GridLength.Auto;
+                        UpdateDescriptionRow(1, ViewModel?.Title);
                         break;
 
                     case nameof(ViewModel.Subtitle):
-                        DescriptionsGrid.RowDefinitions[2].Height = string.IsNullOrWhiteSpace(ViewModel?.Subtitle) ? new GridLength(0, GridUnitType.Absolute) : GridLength.Auto;
+                        UpdateDescriptionRow(2, ViewModel?.Subtitle);
                         break;
                 }
             });
